The buyer takes its numeric settings on trust. A negative price or limit, a salvage share outside 0 to 1, a reset period of zero (or shorter than a minute), or a non-finite offset all reach the sell, salvage and period code unchanged. The result is nonsense payouts, more metal back than a recipe costs, or an error on every pass.

The buyer should refuse to run while any of these values is invalid. It should say once which value is wrong and what is expected, and resume by itself once the value is fixed, even at runtime.

Today Update gates on the server and world readiness, moves `_nextTick` five seconds ahead and runs Prepare until it succeeds. After that it calls `Buyer.CheckCommand` and `Buyer.Tick` on every pass. Prepare does real validation, but only for the name tables. The catalog goes through `PriceList.Parse` and unknown prefabs are dropped. Metals and excluded names are filtered against ObjectDB. None of the numeric entries (`DefaultPrice`, `DefaultItemPrice`, `CoinLimit`, `SalvageLimit`, `SalvageFraction`, `ResetHours`, `ResetOffsetHours`) is checked anywhere in this file. They are bound as plain ints and floats, and BepInEx accepts any value that parses.

Those values are not read once. Buyer reads them live on every operation. `Today()` computes `DailyLedger.DayOf(RealClock.Now, Plugin.ResetOffsetHours.Value, Plugin.ResetHours.Value * 60d)`. `SellRules.Sellable` gets `Plugin.CoinLimit.Value - entry.Coins` as the remaining allowance. `SalvageRules.Yield` gets `Plugin.SalvageFraction.Value`, and the salvage gate compares `entry.Salvaged >= Plugin.SalvageLimit.Value`. So a bad value does not stay in the config file; it flows straight into money and item arithmetic.

Take `ResetHours = 0`. Today Prepare succeeds and prints the summary with `BuyerTexts.Period(0)`. Then every `Buyer.Tick` ends in `DayOf(..., 0d)`. A zero-length period most likely ends in a division by zero or an infinite day index. The outer catch logs "Скупщик: ошибка: …" every five seconds, forever, and nothing sells. Take `SalvageFraction = 1.5` instead. Nothing fails, and salvage returns half again the metal the recipe consumed. The config description calls this value a share of the recipe's metal, so a value above one makes no sense. A negative `CoinLimit` makes the remaining allowance negative from the first sale, and a negative `DefaultPrice` or `DefaultItemPrice` would offer negative coin per piece.

The first idea the code suggests is to put the check in Prepare, next to the table validation. That is not enough. Prepare runs only until it succeeds, and after `_started` is set it never runs again. A value changed later, for example through a configuration manager while the server is up, would still reach Buyer unchecked. The check has to run on every pass, in the same place that decides whether `CheckCommand` and `Tick` run.

The second idea is BepInEx's own `AcceptableValueRange` on the bindings, which clamps silently. I prefer an explicit check for three reasons. First, clamping hides the mistake: an admin who typed `ResetHours = 0` would get some arbitrary minimum period without a word in the log. Second, clamping cannot express "finite" for the offset. Third, for `SalvageFraction` a silent clamp to 1 still hands out the full recipe, which is probably not what the admin meant. Stopping with a clear message is the safer failure for an economy feature.

So I add a private static `SettingProblems` that returns null when all values are valid. Otherwise it returns the problems joined with "; ", each naming the key, its current value and the expected range. The four counts must be zero or greater, because zero already has a meaning ("не брать" for prices). `SalvageFraction` must be between 0 and 1. `ResetHours * 60` must be at least one minute and finite. `ResetOffsetHours` must be finite. I write the float comparisons in negated form, such as `!(x >= 0f && x <= 1f)`, so that NaN, which the float parser accepts, fails the check instead of slipping through.

Why one minute for `ResetHours`? The period is handed on in minutes. A sub-minute period probably either truncates to zero or makes the ledger roll over faster than players can act, and neither is a useful limit. The boundary is computed as `ResetHours.Value * 60f >= 1f`, so the obvious spelling 1/60 (0.016666668 as a float) still passes. `0.01` hours is rejected. Nobody can have meant that for a per-player allowance.

In Update the check sits inside the existing try, after `_nextTick` is already moved five seconds on and before the `if (!_started)` block. A bad value therefore also keeps Prepare from running at all. Without that, Prepare would print a summary with a nonsensical period. Once Prepare has succeeded, a bad value stops `CheckCommand` and `Tick` too. I skip the whole pass rather than only `Tick`, because sign texts and status replies also use these values. A half-running buyer with a broken limit is worse than a paused one. The command file simply waits until the pass runs again.

Logging every five seconds would flood the log with the same line. So a new field `_badSettings` remembers the last problem text. When the current text differs from it, there are two cases. A non-null text is logged as an error that says the buyer is paused. A null text after a non-null one is logged as an info line that the settings were fixed and work continues. Equal texts log nothing. Since the field starts as null and valid settings give null, a healthy server logs nothing new at all. A second bad value, or a different wrong number for the same key, changes the text and is reported again, which is what an admin fixing things one by one wants to see.

Pausing uses a plain `return` inside the try. It does not touch `_started`, so an already started buyer resumes exactly where it was once the setting is corrected, without running Prepare a second time. It does not touch `_nextTick` beyond the normal five seconds either, so recovery is noticed within one pass. The failed-Prepare path with its sixty-second delay is untouched.

Two config descriptions get the range stated in their text: `SalvageFraction` now says "от 0 до 1" and `ResetHours` says "не меньше минуты (1/60)". These two constraints are not obvious from the key names, and the config file is where an admin will look first. Keys, sections, defaults and types stay as they are, so existing config files load unchanged. The header comment at the top of the file described each pass as simply calling `CheckCommand` and `Tick`, and I extend it to mention the check and the pause.

Edge cases worth keeping in mind: the check runs only behind the same server and readiness gate as before, so clients and a disabled plugin are unaffected. Zero for a limit stays legal and keeps whatever meaning Buyer gives it. Infinity for `ResetHours` is rejected even though it passes `>= 1`, hence the explicit `float.IsInfinity`. The message formats floats with the current culture, which matches how the rest of this file interpolates values.

A test should pin down `SettingProblems` at its boundaries. All defaults give null. `SalvageFraction` at 0 and 1 passes, while 1.0001, -0.1 and NaN fail. `ResetHours` at 1f/60f passes, 0.01 and 0 fail, and positive infinity fails. `ResetOffsetHours` at -5 passes and NaN fails. A negative count for each of the four int keys fails, and two bad values produce both messages joined by "; ". For Update, the behaviour to pin is a single error line for a lasting bad value, no `Buyer.Tick` while it lasts, and exactly one info line when it is corrected.

@@ -3,7 +3,9 @@
  * Update loop on the server. The admin channel ticks on every frame. At most every five seconds,
  * once the world and item database are ready, the first successful pass runs Prepare. Prepare
  * validates the price, exclusion and metal sets and hands them to Buyer.Load. After that, each
- * pass calls Buyer.CheckCommand and then Buyer.Tick.
+ * pass calls Buyer.CheckCommand and then Buyer.Tick. Every pass, before Prepare, first checks the
+ * numeric settings that Buyer reads live; while one is out of range the pass stops there and the
+ * problem is logged once, until the setting is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// Set only after Prepare succeeds, so a failed start is retried on a later pass.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// The problem text last logged by the settings check, or null while the settings are valid.
+        /// Keeps a lasting bad value from being logged on every five-second pass.
+        /// </summary>
+        private string _badSettings;
 
         private void Awake()
         {
@@ -63,11 +70,11 @@
             MetalList = Config.Bind("Salvage", "Metals", Metals.Default,
                 "Металлы, которые возвращает разборка (имена предметов).");
             SalvageFraction = Config.Bind("Salvage", "SalvageFraction", 0.5f,
-                "Доля металла рецепта (с улучшениями), которая возвращается; округление вниз.");
+                "Доля металла рецепта (с улучшениями), которая возвращается, от 0 до 1; округление вниз.");
             SalvageLimit = Config.Bind("Limits", "SalvageLimit", 10,
                 "Разобранных вещей на игрока за период.");
             ResetHours = Config.Bind("Limits", "ResetHours", 4f,
-                "Длина периода в часах (реальное время); лимиты сбрасываются на границе периода.");
+                "Длина периода в часах (реальное время), не меньше минуты (1/60); лимиты сбрасываются на границе периода.");
             ResetOffsetHours = Config.Bind("Limits", "ResetOffsetHours", 3f,
                 "Границы периодов отсчитываются от полуночи UTC + столько часов (пояс сервера).");
             // Registered in Awake, before any server or readiness check, with handlers supplied by
@@ -94,6 +101,26 @@
             _nextTick = Time.time + 5f;
             try
             {
+                // Numeric settings are checked on every pass, before Prepare: Buyer reads them live
+                // and they may change while the server runs. A bad value pauses the whole pass and
+                // is logged once; fixing it resumes work on the next pass.
+                string bad = SettingProblems();
+                if (bad != _badSettings)
+                {
+                    if (bad != null)
+                    {
+                        Log.LogError("Скупщик: неверные настройки, скупщик приостановлен: " + bad);
+                    }
+                    else
+                    {
+                        Log.LogInfo("Скупщик: настройки исправлены, работа продолжается.");
+                    }
+                    _badSettings = bad;
+                }
+                if (bad != null)
+                {
+                    return;
+                }
                 if (!_started)
                 {
                     try
@@ -163,5 +190,42 @@
                         + $"металлов {metals.Count}, лимиты {CoinLimit.Value} монет и {SalvageLimit.Value} вещей "
                         + $"за {BuyerTexts.Period(ResetHours.Value)}.");
         }
+
+        // Проверяет числовые настройки, которые скупщик читает на каждом шаге: null — всё в порядке,
+        // иначе перечень неверных значений через точку с запятой.
+        private static string SettingProblems()
+        {
+            var problems = new List<string>();
+            if (DefaultPrice.Value < 0)
+            {
+                problems.Add($"DefaultPrice = {DefaultPrice.Value}, нужно 0 или больше");
+            }
+            if (DefaultItemPrice.Value < 0)
+            {
+                problems.Add($"DefaultItemPrice = {DefaultItemPrice.Value}, нужно 0 или больше");
+            }
+            if (CoinLimit.Value < 0)
+            {
+                problems.Add($"CoinLimit = {CoinLimit.Value}, нужно 0 или больше");
+            }
+            if (SalvageLimit.Value < 0)
+            {
+                problems.Add($"SalvageLimit = {SalvageLimit.Value}, нужно 0 или больше");
+            }
+            // Сравнения записаны через отрицание, чтобы NaN тоже считался ошибкой.
+            if (!(SalvageFraction.Value >= 0f && SalvageFraction.Value <= 1f))
+            {
+                problems.Add($"SalvageFraction = {SalvageFraction.Value}, нужно от 0 до 1");
+            }
+            if (!(ResetHours.Value * 60f >= 1f) || float.IsInfinity(ResetHours.Value))
+            {
+                problems.Add($"ResetHours = {ResetHours.Value}, нужно конечное число не меньше 1/60 (минута)");
+            }
+            if (float.IsNaN(ResetOffsetHours.Value) || float.IsInfinity(ResetOffsetHours.Value))
+            {
+                problems.Add($"ResetOffsetHours = {ResetOffsetHours.Value}, нужно конечное число");
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
     }
 }
